When the OBB expansion download fails, the error is only logged and the download screen stays up with nothing more happening, so a brief network drop leaves the user stuck. It should be possible to configure how many times a failed download is started again automatically before giving up.

Once the storage permission is granted and the OBB is missing, StartWithPermission subscribes OnLoadingDone and OnLoadingError to the ObbDownloader and starts its DownloadObb coroutine once. OnLoadingError only passes the message to Debug.LogError. It changes no scene and starts nothing new, so after a single failure the screen sits there for good. The only way out is to kill and relaunch the app, even when the cause was a short-lived connection problem.

I want a public, inspector-editable retry limit beside m_NextScene, plus a private counter of retries already used. When an error arrives and the counter is below the limit, OnLoadingError increments it, logs which attempt is starting, and runs DownloadObb again through StartCoroutine on the same downloader it gets from gameObject. The LoadingDone and LoadingError handlers stay subscribed from the first start, so a later success still reaches OnLoadingDone and loads m_NextScene, and a later failure comes back to OnLoadingError. I considered retrying inside StartWithPermission. That would run the storage and already-downloaded checks again and attach the handlers a second time, so every event would fire twice. Restarting only the coroutine avoids both problems. I also chose a limit rather than retrying forever, so a device that can never download does not loop without end.

The limit defaults to 0, which keeps today's behaviour. With the default, the first error is logged and nothing else happens. With the limit set to 2 and three errors in a row, the first two errors each log and restart the download, and the third is only logged. The screen then stays up exactly as it does today. A negative limit acts like 0 because the comparison is strict. The error is still logged on every failure, before any retry decision. The comment on OnLoadingError has to change, since a failure no longer always ends with nothing happening.

A test should check two things. With the limit at 0, an error must not start DownloadObb again. With the limit at N, exactly N restarts must follow N+1 errors.

@@ -12,6 +12,9 @@
 public class ObbDownloadScreen : MonoBehaviour
 {	
 	public string m_NextScene = "ApplicationLauncher" ;	// The scene to launch after the OBB get downloaded
+	public int m_MaxDownloadRetries = 0 ;	// How many times a failed OBB download is started again before giving up
+	
+	private int m_DownloadRetries = 0 ;	// Retries already used for the current download
 	
 	// Use this for initialization
 	void Start () 	{
@@ -113,8 +116,16 @@
 	
 	void OnLoadingError(string aError)
 	{
-		// A failed download is only logged; no scene change happens, so the download screen stays
-		// up.
 		Debug.LogError(aError);
+		// A failed download is started again up to m_MaxDownloadRetries times. Once those are used
+		// up it is only logged; no scene change happens, so the download screen stays up.
+		if (m_DownloadRetries < m_MaxDownloadRetries)
+		{
+			m_DownloadRetries++;
+			Debug.Log("Retrying OBB download (" + m_DownloadRetries + "/" + m_MaxDownloadRetries + ")");
+			// The LoadingDone and LoadingError handlers are still attached from the first start.
+			ObbDownloader lObbDownloader = gameObject.GetComponent<ObbDownloader>();
+			StartCoroutine(lObbDownloader.DownloadObb());
+		}
 	}
 }
